The device trainer tests leave several things unchecked. Window bookkeeping is only followed for one recorded run, so nothing shows that later runs keep adding to `step_num` and to the window averages. Filter copies to the device and back are never checked on their own. A weight that goes wrong in a copy only surfaces as a training difference somewhere else, and NaN weights after training would still count as "changed".

The suite should pin down three things. Each later run is counted once and averaged in. A copy there and back without training returns the same weights, for the usual net and for a foreign layout. Training on a foreign layout reports a real loss and finite weights.

The first test follows `RunTrainCuda` for exactly two calls. The first call leaves `step_num` at 0. The second call brings it to 100 and records the first run's loss, weight loss and hit fraction. At that point each window holds a single value, so `xLossWindow.average` equals that one loss. This shows that one run lands in the windows. It does not show that later runs land there as well, or that they are averaged rather than replacing the earlier value. A window that only kept its last value would pass this test unchanged, and so would a step counter that never moved past the first recorded run.

The second test does touch averaging. There, though, the first recorded value comes from the check's run of 4, which `RunTrainCuda` only inherits. No test averages two runs of 100 that `RunTrainCuda` did itself. I want to extend the first test by one more call, since that test is already about the windows.

Before the third call I read the loss, weight loss and hit count of the second run. Then I call `RunTrainCuda` again. `step_num` must be 200. The last point of `xlossGraph` must be the second run's loss, checked the same way the second test checks its graph. The three windows must hold the means of the two runs. For the accuracy window, that mean is (n/100 + n2/100)/2, which I write as (n + n2)/200.

Here is an example. Say the first run reports a loss of 2.30 with 12 hits and the second reports 2.25 with 15 hits. Today the test stops at an average loss of 2.30 and an accuracy of 0.12. With the new lines the loss window must read 2.275 and the accuracy window must read 0.135. A window that dropped old values would read 2.25 and 0.15 and fail. These averages are built from sums, so I compare them to 12 decimal places, as the second test does, and not exactly.

The second gap is the filter copies. `CopyToDeviceFilters` and `CopyToHostFilters` appear in the tests only on either side of training. A copy that scrambled the order of weights, or dropped a layer's biases, would still produce weights that differ from the start, and the layout test would pass. I add a test of its own. It takes the net's weights right after `Started`, copies them to the device and back, and requires the same array.

It then trains once with `RunTrainCuda` and pulls the weights back to the host. Those weights must differ from the start. A second trip to the device and back must then leave these trained weights exactly as they are. The second test already relies on `InitDevice` having put the net's filters on the device, since it calls `CopyToHostFilters` after `RunTrainCuda` without uploading first. So I can start the round trip straight after `Started`.

I compare the weights exactly here, not with a tolerance. The GPU check holds at 1e-9 against the host trainer, so the device probably keeps the host's precision. A pure copy should then lose nothing, and a tolerance would hide the kind of partial corruption this test is meant to catch.

One detail matters for this test. `Params().SelectMany(...)` is lazy. In the layout test `before` reads from `other`, which never changes, so leaving it lazy is harmless there. In the new test the snapshot reads from `t.net`, and `CopyToHostFilters` overwrites `t.net` in place. A lazy `start` would be evaluated only at the assertion and would see the new weights, so the `NotEqual` could never hold. Every snapshot in the new test therefore takes `ToArray()` at the moment it is read.

The layout test gets the same round-trip check at the point where the foreign layout is first uploaded. I pull it back with `CopyToHostFilters` right after the upload, before samples are readied. Its weights must then equal `other`'s, materialised on both sides. This separates two failures that the test currently merges into one `NotEqual`: the layout not reaching the device correctly, and the layout not training. The later `CopyToHostFilters` after training stays where it is, so the existing count and `NotEqual` assertions still see trained weights.

After `TrainSamples(100, 4, 2)` on that layout I also read the reported loss. I do not know exactly how the last argument changes the hit count. A run with 1 gives the hits of 4 samples, but a run with 2 might count more. So I only require a positive loss, a positive weight loss, which the layout's conv weights guarantee, and a non-negative hit count. A positive loss also rules out NaN, since NaN > 0 is false.

At the end of the layout test, `NotEqual(before, after)` also passes when training blew the weights up to NaN or infinity. I add a check that every trained weight is finite. `double.IsNaN` and `double.IsInfinity` accept the element type whether it is double or float, so this needs nothing new. It is a new assertion on top of the old ones; none of them change.

The header comment lists what each test runs, and a plain copy to the device and back is now one of those things, so I reword it to say so. The other comments stay true. The layout test's comment about six layers still describes its count check. `Linq` and `Random` are already imported, so no import changes are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the device trainer against the host side. Each test starts from loaded data with the
  * worker threads closed and the device set up. It then runs RunTrainCuda, the TestCudaTrainer
- * check or TrainSamples, and compares the losses, hit counts and weights they report. RunTrainCuda
+ * check or TrainSamples, or copies the filters to the device and back, and compares the losses,
+ * hit counts and weights they report. RunTrainCuda
  * records a run's results on the call after it, so the tests count calls to see which run's
  * numbers land in the windows and graphs.
  */
@@ -46,6 +47,18 @@
             // n is the hit count of the 100 samples, so the accuracy window holds it as a
             // fraction.
             Assert.Equal(n / 100, t.trainAccWindow.average);
+
+            // A third call records the second run of 100: step_num counts both runs, the graph
+            // ends on the second run's loss and each window averages the two runs.
+            t.trainer.GetLoss(out double loss2, out double l2b, out double n2, 100);
+            Assert.True(loss2 > 0 && l2b > 0 && n2 >= 0 && n2 <= 100);
+            t.RunTrainCuda(rnd, false);
+            Assert.Equal(200, t.step_num);
+            Assert.Equal(loss2, t.xlossGraph.v[t.xlossGraph.p - 1]);
+            Assert.Equal((loss + loss2) / 2, t.xLossWindow.average, 12);
+            Assert.Equal((l2 + l2b) / 2, t.wLossWindow.average, 12);
+            // Both hit counts are out of 100, so their mean fraction is their sum over 200.
+            Assert.Equal((n + n2) / 200, t.trainAccWindow.average, 12);
         }
 
         [Fact]
@@ -107,9 +120,15 @@
             });
             t.trainer.fromJSON(other.toJSON());
             t.trainer.CopyToDeviceFilters();
+            // Before any training, the layout must come back from the device as it went in.
+            t.trainer.CopyToHostFilters();
+            Assert.Equal(other.Params().SelectMany(p => p.v.w).ToArray(), t.net.Params().SelectMany(p => p.v.w).ToArray());
             t.ReadySamples(new Random(5));
             t.trainer.SetSamples(t.samInputs, t.samOutputs);
             t.trainer.TrainSamples(100, 4, 2);
+            // The run on the new layout must report a real loss of its own.
+            t.trainer.GetLoss(out double loss, out double l2, out double n, 100);
+            Assert.True(loss > 0 && l2 > 0 && n >= 0);
             t.trainer.CopyToHostFilters();
 
             // The four defs make six layers, so makeLayers adds layers of its own; the weight
@@ -119,6 +138,31 @@
             var after = t.net.Params().SelectMany(p => p.v.w);
             Assert.Equal(before.Count(), after.Count());
             Assert.NotEqual(before, after);
+            // Weights that blew up would also differ, so the trained ones must all be finite.
+            Assert.True(after.All(w => !double.IsNaN(w) && !double.IsInfinity(w)));
+        }
+
+        [Fact]
+        public void CopyingTheFiltersThereAndBackKeepsTheWeights()
+        {
+            var t = Started();
+            // Each snapshot is taken with ToArray, since the copies overwrite the net's weights in
+            // place and a lazy sequence would read the new values.
+            var start = t.net.Params().SelectMany(p => p.v.w).ToArray();
+            t.trainer.CopyToDeviceFilters();
+            t.trainer.CopyToHostFilters();
+            // A copy there and back with no training between must give the host back the same
+            // weights, bit for bit.
+            Assert.Equal(start, t.net.Params().SelectMany(p => p.v.w).ToArray());
+
+            t.RunTrainCuda(new Random(9), false);
+            t.trainer.CopyToHostFilters();
+            var trained = t.net.Params().SelectMany(p => p.v.w).ToArray();
+            Assert.NotEqual(start, trained);
+            // The trained weights must survive a second trip unchanged as well.
+            t.trainer.CopyToDeviceFilters();
+            t.trainer.CopyToHostFilters();
+            Assert.Equal(trained, t.net.Params().SelectMany(p => p.v.w).ToArray());
         }
     }
 }
